The header of an adjusted shipment invoice always carries the same five sub-modules: surcharges, the two cost-share tabs, attachments and comments. A screen that wants only some of them, for example an adjustment where cost sharing plays no part, has to rebuild the list itself and repeat the labels and page element ids as literal text, which breaks quietly when an id changes. Let calling code choose which of these sub-modules a header shows, including none, keeping their usual labels, ids and order. A newly created header must still show all five.

The constructor of ShipmentInvoiceAdjustDTO assigns base.ListSubModules a literal list of five UdfDisplaySubModule entries. Each entry has a Chinese label and an array of element ids, and nothing in that code depends on any input. Every header therefore offers 附加费, 成本分摊包装, 成本分摊货物, 附件 and 评论, whatever the screen needs. That is a sound default, but it is also the only result this class can produce.

A caller who wants fewer sub-modules has to work on ListSubModules from outside, assuming the base type lets it. It can filter on ModuleName, which ties it to a display label, or on strings such as "qt-groupBannerCostShare", or assign a fresh list and copy the literals. The comment above the list warns that the labels and ids must match the page exactly, so a second copy elsewhere is just what I want to avoid. The knowledge of which label goes with which ids belongs here, and the choice should be expressed without it.

I give the choice a type of its own: a flags enum, ShipmentInvoiceAdjustSubModules, with one bit for each of the five entries, plus None and All. A caller combines what it wants and never touches a label or an id. The members carry the same Chinese labels in their summaries, so the link between a member and a tab is easy to check by eye.

The alternative closest to the present code is a second constructor taking the choice. I decide against it because a header like this is probably often filled by a mapper or a model binder, and then the caller receives a finished object and has no say in how it is constructed. A method on the instance, ShowSubModules, works whenever the caller gets hold of the header. The parameterless constructor stays as it is for whoever creates the object; I know that SaveAdjustParam holds a ShipmentInvoiceAdjustDTO in its AdjustDTO property, so that type must go on being constructible in the ordinary way.

I also consider a handful of bool properties, one per tab. This class is a form description whose properties carry DataMember and DTOEditAttribute, and the framework probably walks them to build the form. Extra properties could turn up as fields or in the serialized data. A method adds nothing to either, so it is the quieter choice.

Inside ShowSubModules I build a new list and assign it, instead of removing entries from the current one. One reason is typing: the present constructor proves that a List of UdfDisplaySubModule can be assigned to base.ListSubModules, but it does not prove that the property is declared as a List, so calling RemoveAll on it would be a guess. The other is behaviour: rebuilding makes each call independent of the one before. A caller can narrow to attachments and later ask for All and get everything back, which a removing method could not offer.

The price of rebuilding is that an entry some caller adds to the list by hand is lost when ShowSubModules runs afterwards. That follows from the method meaning "show these", and I state it in its summary so that nobody has to discover it. Code that adds its own entries simply has to do so after the choice is made. Code that never calls the method is not concerned at all.

The constructor then becomes a single call, ShowSubModules with All, so the five entries exist in one place only. The method is not virtual and sets nothing but the base property, so calling it from the constructor carries no surprise for a derived class. It creates a new list and new id arrays on every call, which means that two headers share no list, just as they share none under the present initializer.

Two inputs show the difference. Plain construction gives five entries today, starting with 附加费 and ending with 评论; with the new code All has every bit set, each test passes, and the same five are added in the same order with the same ids. Now take a caller that wants no cost sharing. Today it has the five entries and no help. With ShowSubModules given Surcharge, Attachment and Comment combined, the value is 1 + 8 + 16 = 25, the tests for 2 and 4 fail, and the list holds 附加费, 附件 and 评论.

The edges are mild. None is zero, so no test passes and the list is empty but not null, which a page can loop over safely; whether the page draws an empty tab strip gracefully still has to be checked. The order in which a caller combines the members does not matter, because the order of the if statements decides the display order. A value with bits beyond 16 matches nothing extra, so unknown bits are ignored without an exception, which seems reasonable for a display choice.

What the method does not do is delete data. It decides which sub-modules the header lists, and charges or cost shares that already exist on an invoice are untouched by it. I also make no rule here about when cost sharing applies, for instance from an invoice type, because nothing in this code states such a rule; that decision belongs to the caller. The comment at the top, which calls the constructor the only code in the class and says it fixes the list, would become false, so I reword it.

A test should first pin the default: a new header has five entries, with labels, ids and order compared literally against today's values, since the page depends on them. Next, the combination worth 25 yields exactly the three entries named above, and None yields an empty list. A last case narrows to Attachment and then asks for All, expecting five entries again, which guards the choice to rebuild over removing.

@@ -5,8 +5,8 @@
  * SortID; a few also carry Required or a ConvertValue naming a system-code converter interface and
  * code key. Most business references come as a GID and ID pair: the ID is shown, the GID is
  * hidden, and the two autocomplete ID fields point to their GID through nameof in
- * AutoComplateSndID. The constructor is the only code in the class, and it fixes the list of
- * sub-modules shown with the header.
+ * AutoComplateSndID. The only code in the class is the constructor, which lists every sub-module
+ * with the header, and ShowSubModules, which sets that list to the sub-modules a caller picks.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using FENLARIA.Contract.ConvertValue.Configration;
@@ -22,6 +22,48 @@
 namespace FENLARIA.TMS7.DTO.Financials
 {
     /// <summary>
+    /// 调整账单头表的子模块，可组合使用
+    /// </summary>
+    [Flags]
+    public enum ShipmentInvoiceAdjustSubModules
+    {
+        /// <summary>
+        /// 不显示子模块
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 附加费
+        /// </summary>
+        Surcharge = 1,
+
+        /// <summary>
+        /// 成本分摊包装
+        /// </summary>
+        CostSharePackage = 2,
+
+        /// <summary>
+        /// 成本分摊货物
+        /// </summary>
+        CostShareItem = 4,
+
+        /// <summary>
+        /// 附件
+        /// </summary>
+        Attachment = 8,
+
+        /// <summary>
+        /// 评论
+        /// </summary>
+        Comment = 16,
+
+        /// <summary>
+        /// 全部子模块
+        /// </summary>
+        All = Surcharge | CostSharePackage | CostShareItem | Attachment | Comment
+    }
+
+    /// <summary>
     /// 调整账单--头表
     /// </summary>
     public class ShipmentInvoiceAdjustDTO : UdfDTO
@@ -34,19 +76,8 @@
         /// </summary>
         public ShipmentInvoiceAdjustDTO()
         {
-            // Five sub-modules, in display order, each with a Chinese label and an array of
-            // element ids. The first three (surcharges and the two cost-share tabs) each name two
-            // ids, a "qt-group…" id and a matching "qt-ul…" id. The attachment and comment entries
-            // name one id each. The labels and ids are literal strings, so any change must match
-            // the ids the page uses exactly.
-            base.ListSubModules = new List<UdfDisplaySubModule>() {
-                new UdfDisplaySubModule() {ModuleName = "附加费" ,ModuleIds = new string[]{ "qt-groupBannerLine", "qt-ulBannerLine" }},
-                new UdfDisplaySubModule() {ModuleName = "成本分摊包装" ,ModuleIds = new string[]{ "qt-groupBannerCostShare", "qt-ulBannerCostShare" }},
-                new UdfDisplaySubModule() {ModuleName = "成本分摊货物" ,ModuleIds = new string[]{ "qt-groupBannerCostShareItem", "qt-ulBannerCostShareItem" }},
-                new UdfDisplaySubModule() {ModuleName = "附件" ,ModuleIds = new string[]{ "attachmentWidget" }},
-                new UdfDisplaySubModule() {ModuleName = "评论" ,ModuleIds = new string[]{ "_PartialCommentaryAtt" }}
-
-            };
+            // All five sub-modules by default; a caller can narrow them with ShowSubModules.
+            ShowSubModules(ShipmentInvoiceAdjustSubModules.All);
 
         }
 
@@ -1292,6 +1323,29 @@
         [DTOEditAttribute("状态流转图", CType = ControlType.StatusBar, StatusBarConvertClass = typeof(ITmsStatusBarConvert), StatusBarConvertType = "SHIPMENT_INVOICE")]
         public string STATUS { get; set; }
 
+        /// <summary>
+        /// Sets ListSubModules to the given sub-modules, always in the same display order. The list
+        /// is built anew on each call, so entries added to it by hand before the call are lost.
+        /// </summary>
+        /// <param name="modules">The sub-modules to show; None gives an empty list.</param>
+        public void ShowSubModules(ShipmentInvoiceAdjustSubModules modules)
+        {
+            // The labels and ids are literal strings, so any change must match the ids the page
+            // uses exactly.
+            var subModules = new List<UdfDisplaySubModule>();
+            if (modules.HasFlag(ShipmentInvoiceAdjustSubModules.Surcharge))
+                subModules.Add(new UdfDisplaySubModule() {ModuleName = "附加费" ,ModuleIds = new string[]{ "qt-groupBannerLine", "qt-ulBannerLine" }});
+            if (modules.HasFlag(ShipmentInvoiceAdjustSubModules.CostSharePackage))
+                subModules.Add(new UdfDisplaySubModule() {ModuleName = "成本分摊包装" ,ModuleIds = new string[]{ "qt-groupBannerCostShare", "qt-ulBannerCostShare" }});
+            if (modules.HasFlag(ShipmentInvoiceAdjustSubModules.CostShareItem))
+                subModules.Add(new UdfDisplaySubModule() {ModuleName = "成本分摊货物" ,ModuleIds = new string[]{ "qt-groupBannerCostShareItem", "qt-ulBannerCostShareItem" }});
+            if (modules.HasFlag(ShipmentInvoiceAdjustSubModules.Attachment))
+                subModules.Add(new UdfDisplaySubModule() {ModuleName = "附件" ,ModuleIds = new string[]{ "attachmentWidget" }});
+            if (modules.HasFlag(ShipmentInvoiceAdjustSubModules.Comment))
+                subModules.Add(new UdfDisplaySubModule() {ModuleName = "评论" ,ModuleIds = new string[]{ "_PartialCommentaryAtt" }});
+            base.ListSubModules = subModules;
+        }
+
 
 
     }
